A player attack volume only acts at the moment something enters it. A monster, boss or burglar that stays inside a long-lasting volume is attacked once at most, and a burglar or boss that cannot be hit at that instant is never attacked, even if it becomes hittable a moment later while still inside.

Let designers give a volume a repeat interval in the inspector, so targets that remain inside keep being attacked at that pace. It must be off by default, so existing volumes play as today. Only attacks repeat; contact damage and other entry effects still happen once per entry.

All the work in this collider hangs off OnTriggerEnter, which Unity sends once when two colliders begin to overlap. The monster tags lead straight to one Attack call, the boss branch asks IsHitEnable once, and the burglar branch reads bHitAvailable once. Whatever those answers are at the first moment of contact decides the whole overlap, however long it lasts.

That suits a quick swing, where the volume probably exists for a fraction of a second. It suits a lingering volume badly. The giant growth ability sets the damage rate and the owner on its own attack collider, and that is most likely a volume that stays around for a while. A monster standing inside it takes one hit and is then safe until it leaves and comes back.

The second half of the problem is sharper, because the target can escape being hit at all. If bHitAvailable is false when the burglar touches the volume, no Attack follows, and nothing looks at the flag again. The boss is similar: when IsHitEnable answers false the player takes bodyAttackDamage, and a boss that opens up half a second later while still overlapping is left alone.

Take a repeat interval of 0.5 and a monster that enters at 10.0 seconds and leaves at 11.2. The present lines call Attack once, at 10.0. The new ones call it at 10.0, then on the first physics step at or after 10.5, and again about half a second after that, so three times in all. With the interval at its default of 0 the result is still the single call at 10.0.

Now take a burglar that enters at 4.0 with bHitAvailable false and becomes available at 4.3. Today it is never attacked during that overlap. With the same 0.5 interval it is attacked on the first physics step that sees the flag set, around 4.3, and next around 4.8. The wait runs from the last attack actually made, not from the entry, so an unsuccessful touch does not cost the player half a second.

The natural place for this is OnTriggerStay, since Unity already tracks the overlap for me. The other way would be to keep my own list of colliders inside and walk it in Update, but then I would have to notice destroyed and deactivated targets myself. Calling OnTriggerEnter again from a timer is worse, because it would repeat everything entry does, including the boss's contact damage to the player.

That last point shapes the split. The attack itself moves into TryAttack, which picks the target by tag, makes the attack if the target can be hit, and returns whether it did. Entry calls it first and then deals with what belongs to entry: a boss that could not be attacked hurts the player, and a burglar with m_bHelicalEnd set triggers the weapon's melee attack. The stay handler calls TryAttack and ignores a false answer.

I keep one time per collider rather than one for the whole volume. A single shared timer would let the first monster to come due use up the turn of everything beside it. Keying by Collider also matches how entry works now, where each touching collider is resolved on its own. A collider with no recorded time counts as due at once, which is exactly what the unavailable burglar needs.

Entry deliberately does not consult the recorded time. Today every fresh entry attacks, and a target that steps out and back in should not be spared because a repeat happened to be pending. Entry does record the time through TryAttack, so a stay message arriving in the same physics step, or right after it, finds the collider not yet due and cannot double the first hit.

The conditions for acting have to hold for repeats as well. A dead character attacks nothing, and outside the control-animation state only the BURGLAR tag goes through. I put those two checks in CanTouch so both handlers share them. The stay handler also does nothing in pvpMode, which entry hands over to OnTriggerEnterPVP, and nothing while joinFellowCharacter is set. A monster that enters while CanTouch refuses it has no recorded time, so with repeats on it is attacked once the refusal ends.

The recorded times need clearing. OnTriggerExit drops the one for the collider that left, and OnDisable empties the table, since switching a volume off does not reliably send exit messages. A target destroyed inside the volume may leave its record behind until the volume is next disabled. That is a small amount of memory and never a wrong hit, because a new entry ignores the record anyway, so I do not add a sweep for it.

Some consequences deserve to be known by whoever sets the value. Each repeat passes m_bAddSkillGage just as the entry attack does, so a repeating volume keeps feeding the skill gauge unless that flag is turned off. An interval shorter than the physics step gives one attack per step. A monster that dies inside may be attacked again while its collider is still active; entry makes no check for that either, and it still has to be checked that Attack copes with it.

Compatibility rests on the default. With m_fRepeatInterval at 0 the stay handler returns on its first test and nothing is recorded, so only the cost of an ignored message per overlap remains. The fields and the targetCharacter property that the other scripts set keep their names and meaning. In the boss branch, the attack now happens just before the component lookup instead of after it, but a boss attack part still gets no attack, since TryAttack refuses a missing Boss.

A play mode test should pin down a few things. With the interval at 0, a monster held inside gets exactly one attack. With 0.5 it gets a second one no earlier than half a second after the first, and two monsters entering at different times keep separate rhythms. A burglar made available late is attacked while still inside. A boss that stays unhittable costs the player bodyAttackDamage once, not once per interval.

@@ -2,14 +2,21 @@
  * Resolves a player attack volume's touch by the other collider's tag. It attacks a monster, boss
  * or burglar, takes contact damage from a boss, fires a placed weapon, or lets a waiting fellow
  * join. PvP mode bypasses all of this, and outside the control-animation state only burglars are
- * handled.
+ * handled. With a repeat interval set, a target that stays inside is attacked again and again;
+ * every other effect belongs to the entry alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DDPlayerAttackCollider : MonoBehaviour
 {
     public float                        m_fDamageRate = 1;
     public bool                         m_bAddSkillGage = true;
+    // Seconds between attacks on a target that stays inside the volume. 0 attacks on entry only.
+    public float                        m_fRepeatInterval = 0;
+
+    // When each collider may be attacked again by a repeat. No record means it is due now.
+    private readonly Dictionary<Collider, float> m_NextHitTimes = new Dictionary<Collider, float>();
 
     private DDPlayerCharacter           m_TargetCharater = null;
     public  DDPlayerCharacter           targetCharacter
@@ -30,6 +37,50 @@
         {
             this.m_TargetCharater = value;
         }
+    }
+
+    // A dead character touches nothing, and outside the control-animation state only burglars count.
+    private bool CanTouch( Collider refColl )
+    {
+        return !this.targetCharacter.isDead
+            && (DDPartySystem.system.bIsStateControlAnimation || refColl.CompareTag("BURGLAR"));
+    }
+
+    // Attacks the monster, boss or burglar behind the collider. Returns false when the collider is
+    // none of these or its owner can't be hit right now.
+    private bool TryAttack( DDPlayerCharacter pFromPC, Collider refColl )
+    {
+        if (refColl.CompareTag("MONSTER_FORWARD") ||
+            refColl.CompareTag("MONSTER_SIDE") ||
+            refColl.CompareTag("DARKMAGE"))
+        {
+            pFromPC.Attack(refColl.gameObject.GetComponent<Monster>(), this.m_fDamageRate, this.m_bAddSkillGage);
+        }
+        else if (refColl.CompareTag("BOSS"))
+        {
+            Boss pBoss = refColl.gameObject.GetComponent<Boss>();
+            if (pBoss == null || !pBoss.IsHitEnable()) {
+                return false;
+            }
+            pFromPC.Attack(pBoss, this.m_fDamageRate, this.m_bAddSkillGage);
+        }
+        else if (refColl.CompareTag("BURGLAR"))
+        {
+            Burglar pBurglar = refColl.gameObject.GetComponent<Burglar>();
+            if (!pBurglar.bHitAvailable) {
+                return false;
+            }
+            pFromPC.Attack(pBurglar, this.m_fDamageRate, this.m_bAddSkillGage);
+        }
+        else
+        {
+            return false;
+        }
+
+        if (this.m_fRepeatInterval > 0) {
+            this.m_NextHitTimes[refColl] = Time.time + this.m_fRepeatInterval;
+        }
+        return true;
     }
 
     private void OnTriggerEnter( Collider refColl )
@@ -59,26 +110,17 @@
             }
         }
 
-        if (this.targetCharacter.isDead)
-        {
-            return;
-        }
-
-        if (!DDPartySystem.system.bIsStateControlAnimation
-            && !refColl.CompareTag("BURGLAR"))
+        if (!this.CanTouch(refColl))
         {
             return;
         }
 
         DDPlayerCharacter pFromPC = this.targetCharacter;
 
-        if (refColl.CompareTag("MONSTER_FORWARD") ||
-            refColl.CompareTag("MONSTER_SIDE") ||
-            refColl.CompareTag("DARKMAGE"))
-        {
-            pFromPC.Attack(refColl.gameObject.GetComponent<Monster>(), this.m_fDamageRate, this.m_bAddSkillGage);
-        }
-        else if (refColl.CompareTag("BOSS"))
+        // The attack comes first; the branches below add what happens only on entry.
+        bool bAttacked = this.TryAttack(pFromPC, refColl);
+
+        if (refColl.CompareTag("BOSS"))
         {
             Boss pBoss = refColl.gameObject.GetComponent<Boss>();
             // No Boss component means the collider is one of the boss's attack parts: the player
@@ -99,11 +141,7 @@
             }
 
             // Touching a boss that can't be hit right now damages the player instead.
-            if (pBoss.IsHitEnable())
-            {
-                pFromPC.Attack(pBoss, this.m_fDamageRate, this.m_bAddSkillGage);
-            }
-            else
+            if (!bAttacked)
             {
                 pFromPC.Hitted(pBoss.bodyAttackDamage);
             }
@@ -122,12 +160,7 @@
         else if (refColl.CompareTag("BURGLAR"))
         {
             Burglar pBurglar = refColl.gameObject.GetComponent<Burglar>();
-            if (pBurglar.bHitAvailable)
-            {
-                pFromPC.Attack(pBurglar, this.m_fDamageRate, this.m_bAddSkillGage);
-            }
-
-            // Separate from the hit check: when the burglar's helical end flag is set, the
+            // Separate from the attack above: when the burglar's helical end flag is set, the
             // weapon's melee attack is triggered even if no damage was dealt.
             if (pBurglar.m_bHelicalEnd)
             {
@@ -135,4 +168,35 @@
             }
         }
     }
+
+    // Repeats only the attack. A target that could not be hit so far is attacked as soon as it can.
+    private void OnTriggerStay( Collider refColl )
+    {
+        if (this.m_fRepeatInterval <= 0 || DDPartySystem.system == null) {
+            return;
+        }
+
+        float fNextHitTime;
+        if (this.m_NextHitTimes.TryGetValue(refColl, out fNextHitTime) && Time.time < fNextHitTime) {
+            return;
+        }
+
+        DDPlayerCharacter pFromPC = this.targetCharacter;
+        if (pFromPC.pvpMode || pFromPC.joinFellowCharacter || !this.CanTouch(refColl)) {
+            return;
+        }
+
+        this.TryAttack(pFromPC, refColl);
+    }
+
+    private void OnTriggerExit( Collider refColl )
+    {
+        this.m_NextHitTimes.Remove(refColl);
+    }
+
+    // Switching the volume off may send no exit for what is still inside.
+    private void OnDisable()
+    {
+        this.m_NextHitTimes.Clear();
+    }
 }
